The backup products can only be listed as one flat set covering every platform. Code that wants to offer just the packages for one operating system kernel, such as the four Linux ones, has to repeat that grouping itself and can drift when a product is added. Let callers get the backup products for a given kernel, with nothing for a kernel that has none. The full list keeps its contents and order.

Today GetBackupProducts takes no argument and returns BackupProducts, a fixed array of six entries: Windows, macOS, then Deb, Rpm, Dsm and Qts. The last four are all Linux packages, but nothing in the array says so. A caller who knows only the kernel, and wants to present the packages that could apply to it, gets all six and has to filter them with its own table. That second table is the weak point: adding a Linux package to the array would not update it.

I want the grouping to live next to the list. An overload of GetBackupProducts that takes an OSKernelType fits, because it answers the same question with a narrower scope. ToChannelProduct does not serve this need, since it yields at most one product for a complete SystemInformation, while here the distribution may be unknown or the choice may be left to the user. Filtering the six entries through a product-to-kernel mapping would also work, but it adds a reverse lookup nobody else needs. Naming the Linux subset once and spreading it into BackupProducts is simpler: a new Linux package goes in one place and shows up in both results.

The subset has to be declared above BackupProducts. Static field initializers run in textual order, so with the opposite order the spread would read a null array and type initialization would fail. A comment should say this, because moving the fields around looks harmless. Windows and macOS have a single product each, so a one-element collection in the switch is enough and they need no field of their own.

For OSKernelType.Linux, the only call available now, GetBackupProducts(), gives BackupWindows, BackupMacOS, BackupDeb, BackupRpm, BackupDsm, BackupQts. The new overload gives BackupDeb, BackupRpm, BackupDsm, BackupQts, in the same relative order. For OSKernelType.Win32 it gives only BackupWindows. A kernel outside Linux, Win32 and MacOS gives an empty sequence, not null and not an exception, so a caller can enumerate the result directly. The parameterless call still returns the same six products in the same order, because the spread puts the Linux four after Windows and macOS exactly where they stand now. SupervisionEngine calls ToChannelProduct and acts only on a non-null result; that method keeps its signature and behaviour, so nothing changes there.

Tests should pin the exact sequence for each of the three kernels, the empty result for any other kernel value, and the unchanged six-item sequence from the parameterless method. One more check guards against drift: joining the Win32, MacOS and Linux results in that order should equal the full list. It is also worth asserting that whatever ToChannelProduct picks for a system is contained in the products for that system's kernel; this probably holds already, but the two mappings are separate and a later product could be added to only one of them.

@@ -12,15 +12,23 @@
 public static class ChannelProductUtility
 {
     /// <summary>
+    /// The backup products that are packages for the Linux kernel. Must stay declared before
+    /// BackupProducts, whose initializer reads it.
+    /// </summary>
+    private static readonly ChannelProduct[] LinuxBackupProducts = [
+        ChannelProduct.BackupDeb,
+        ChannelProduct.BackupRpm,
+        ChannelProduct.BackupDsm,
+        ChannelProduct.BackupQts,
+        ];
+
+    /// <summary>
     /// The fixed set of six products that GetBackupProducts returns and IsBackup checks against.
     /// </summary>
     private static readonly ChannelProduct[] BackupProducts = [
         ChannelProduct.BackupWindows,
         ChannelProduct.BackupMacOS,
-        ChannelProduct.BackupDeb,
-        ChannelProduct.BackupRpm,
-        ChannelProduct.BackupDsm,
-        ChannelProduct.BackupQts,
+        .. LinuxBackupProducts,
         ];
 
     /// <summary>
@@ -66,6 +74,19 @@
     public static IEnumerable<ChannelProduct> GetBackupProducts() => BackupProducts;
 
     /// <summary>
+    /// Gets the backup products available for the specified kernel, in the same order as the full
+    /// list. The result is empty for a kernel that has no backup product.
+    /// </summary>
+    public static IEnumerable<ChannelProduct> GetBackupProducts(OSKernelType kernel) =>
+        kernel switch
+        {
+            OSKernelType.Linux => LinuxBackupProducts,
+            OSKernelType.Win32 => [ChannelProduct.BackupWindows],
+            OSKernelType.MacOS => [ChannelProduct.BackupMacOS],
+            _ => [],
+        };
+
+    /// <summary>
     /// Determines whether specified product is a backup product
     /// </summary>
     public static bool IsBackup(this ChannelProduct channelProduct) =>
